Loading the global properties of the update database is fragile. If two live rows share a key, the timeout getters throw. A failed read leaves the connection open. A partial read leaves a half-filled table. An empty table sends every timeout read back to the server. There is also no way to reread the settings while the program runs.

The load should survive duplicate keys by keeping one value and logging the clash. It should always close its connection and never leave a partial table. A successful empty load should count as loaded. Callers need an explicit reload.

Today `Get` decides whether to load by looking at `Properties_Hashtable.Values.Count == 0`. An empty table means "not loaded yet", so a load that succeeds with no rows is treated as no load at all. If `SET_GlobalsProperties` has no live rows, every read of `SqlConnectionTimeout` or `SqlCommandTimeout` goes back through `Get_SET_GlobalsProperties`. Each trip runs `CheckCon`, which opens and closes a connection, then opens another connection for the query. The same does not happen when the table has rows but neither timeout key is among them: the getters keep their backing field null and ask again, but the table is not empty, so `Get` does not load.

The reading part of `Get_SET_GlobalsProperties` has several weak spots. It clears `Properties_Hashtable` and then adds rows one by one. `Hashtable.Add` throws `ArgumentException` when two non-deleted rows share a `P_Key`, and the comment above that call admits nothing catches it. The exception escapes through `Get` into the public getter. The reader and connection are left open, and the table keeps whatever rows came before the duplicate. Any exception thrown by `Read` itself behaves the same way. The `A_SqlDataReader == null` branch returns without closing the connection, though `ExecuteReader` does not return null in practice.

Take a concrete case with two live rows keyed `SqlCommandTimeout`, values "60" and "90". The first read of `Properties.SqlCommandTimeout` clears the table and adds "60". It then throws on the second `Add` and leaves a connection open. The SQL helper that sets `ASqlCommand.CommandTimeout` from this property would see that exception. On the next read the table is no longer empty, so no load happens, and `Get` returns "60". The outcome depends on whether this is the first call, which is the worst kind of behaviour.

My plan is to rewrite the reading half of the loader and to track load state explicitly. A new private flag, set only after a load succeeds, replaces the count test in `Get`. An empty result then counts as loaded, and a failed load is still tried again on the next `Get`, as today. I prefer the flag to "load once and never again". A transient connection failure at startup should not leave the process without settings for its whole life.

Rows are read into a fresh local `Hashtable`. That table is assigned to `Properties_Hashtable` only after the query, the read and both closes have succeeded. This removes the half-filled state. It also matters for reload: a reload that fails part way keeps the previous values instead of wiping them. `Properties_Hashtable` is a plain static field, not readonly, so swapping the reference is allowed. The `Clear` call goes away.

For duplicate keys I keep the first value read and log the repeat. I call `Logger.Write` with an `ArgumentException` naming the key. That overload already takes exceptions everywhere in this class, and it records the same exception type that used to escape. Keeping the first value matches what the second call returned before in the example above. The query orders only by `P_Key`, so which of two duplicates comes first is up to the server. The log line is the real signal that the data needs fixing. Aborting the whole load over one bad row would throw away every other setting, which is worse.

The connection has to close on every path. I wrap the command work in try/finally, and the finally closes the connection unless it is already `Closed`. A failure there is logged and makes the load fail. C# does not allow `return` inside a finally, so I track success in a local flag. It becomes true only after the read loop and the reader's `Close` both finish inside the try. The method returns false if the flag is false afterwards.

An exception from `ExecuteReader`, `Read` or the reader's `Close` is caught, logged and turns into a false result. A nested finally closes the reader if it is still open. The outcomes callers could already see stay the same. A failed open, a failed query, or a failed reader or connection close still logs and returns false, and the getters turn that into null. The null check on the reader goes away, since the new structure already handles a reader that never got created.

I also want a public way to reread the table. It calls the loader directly, regardless of the flag. On success it resets `_SqlConnectionTimeout` and `_SqlCommandTimeout` to null, so the next getter read converts the new values. On failure it leaves both the table and the cached timeouts alone and returns false, so a caller can tell. It does not reread the config file. The loader still reuses a cached `UPDATE_ConnectionString`, including the fallback-catalog string stored after a retry. I am updating that comment to say reloads take this path too. Rereading the config is a separate concern, and it would change how `UseConfig.App_Folder` is set.

No existing name changes. `SqlConnectionTimeout` and `SqlCommandTimeout` keep their types and null-means-unset meaning, so the SQL helper that checks them against null and casts to int works as before. The new method is an addition. The header comment, the getter documentation and the comment in `Get` are rewritten so they no longer describe the empty-table reload or the uncaught duplicate.

Back to the two examples. With no live rows, the first read of `SqlConnectionTimeout` loads once, sets the flag, and returns null. Later reads check the flag, look the key up in the empty table and return null without touching the server. The old code made two connections per read. With the duplicate `SqlCommandTimeout` rows, the first read logs an `ArgumentException` naming the key and returns 60. Every read after that returns 60 from the cache, and no connection is left open.

A test should cover four cases. An empty `SET_GlobalsProperties` should cause exactly one query across many getter reads. Duplicate live keys should give the first row's value and one log entry, not an exception. A failure mid-read, simulated for example by dropping the table between `CheckCon` and the query, should keep the earlier values after a reload. A successful reload after a `P_Value` change should make the getter return the new number. The test should also check that no connection stays open after a failed read.

@@ -5,6 +5,10 @@
  * reads the UPDATE connection string from the config via UseConfig, tests it, and falls back to a
  * fixed catalog name if the test fails. A failure at any step is logged and yields null, so
  * callers treat a null timeout as unset.
+ * A load that returns no rows still counts as done, so an empty table is not queried again on
+ * every read. Rows are gathered into a new table that replaces the old one only when the whole
+ * read succeeds, and a repeated P_Key is logged and keeps its first value. Reload reads the table
+ * again on demand and drops the cached timeouts when it succeeds.
  */
 using System;
 using System.Collections;
@@ -45,9 +49,12 @@
 
 
         private static Hashtable Properties_Hashtable = new Hashtable();
+        // Set after the first successful load, even one that returned no rows.
+        private static bool Properties_Loaded = false;
         private static bool Get_SET_GlobalsProperties() {
             // The config file is read only while no connection string is cached; once one is
-            // stored, later loads reuse it and leave UseConfig.App_Folder alone.
+            // stored, later loads, including those started by Reload, reuse it and leave
+            // UseConfig.App_Folder alone.
             if(string.IsNullOrEmpty(Properties.UPDATE_ConnectionString)) {
                 UseConfig.App_Folder = System.Windows.Forms.Application.StartupPath;
 
@@ -76,6 +83,9 @@
                 Properties.UPDATE_ConnectionString = Properties.UPDATE_SqlConnectionStringBuilder.ConnectionString;
             }
 
+            // The rows are read into a fresh table first and swapped in only when the whole read
+            // succeeds, so a failed reload keeps the values that were loaded before.
+            Hashtable A_Hashtable = new Hashtable();
             SqlConnection A_SqlConnection = new SqlConnection(Properties.UPDATE_ConnectionString);
 
             try {
@@ -85,59 +95,73 @@
                 return false;
             }
 
-            SqlCommand A_SqlCommand = new SqlCommand();
-
-            A_SqlCommand.Connection = A_SqlConnection;
-            A_SqlCommand.CommandType = System.Data.CommandType.Text;
-            A_SqlCommand.CommandText = "select P_Key, P_Value from SET_GlobalsProperties where IS_DELETED = 0 order by P_Key";
-
-            SqlDataReader A_SqlDataReader = null;
+            bool A_Success = false;
 
             try {
-                A_SqlDataReader = A_SqlCommand.ExecuteReader();
-            } catch(Exception ex) {
-                Logger.Write(ex);
-                A_SqlConnection.Close();
-                return false;
-            }
-
-            if(A_SqlDataReader == null) {
-                return false;
-            }
-
-            // Clearing first makes a reload replace the table rather than add to it.
-            Properties.Properties_Hashtable.Clear();
-
-            while(A_SqlDataReader.Read()) {
-                // Hashtable.Add throws ArgumentException if two non-deleted rows share a P_Key,
-                // and nothing in this method catches it.
-                Properties.Properties_Hashtable.Add(A_SqlDataReader["P_Key"], A_SqlDataReader["P_Value"]);
-            }
-
-            try {
-                A_SqlDataReader.Close();
-            } catch(Exception ex) {
-                Logger.Write(ex);
-                return false;
-            }
-
-            // Closing the reader leaves the connection open, so it is closed here unless it is
-            // already closed.
-            if(A_SqlConnection.State != System.Data.ConnectionState.Closed) {
+                SqlCommand A_SqlCommand = new SqlCommand();
+
+                A_SqlCommand.Connection = A_SqlConnection;
+                A_SqlCommand.CommandType = System.Data.CommandType.Text;
+                A_SqlCommand.CommandText = "select P_Key, P_Value from SET_GlobalsProperties where IS_DELETED = 0 order by P_Key";
+
+                SqlDataReader A_SqlDataReader = null;
+
                 try {
-                    A_SqlConnection.Close();
+                    A_SqlDataReader = A_SqlCommand.ExecuteReader();
+
+                    while(A_SqlDataReader.Read()) {
+                        object Key = A_SqlDataReader["P_Key"];
+
+                        // Two non-deleted rows with the same P_Key keep the value of the first one
+                        // read; the repeat is logged instead of aborting the whole load.
+                        if(A_Hashtable.ContainsKey(Key)) {
+                            Logger.Write(new ArgumentException("Duplicate P_Key in SET_GlobalsProperties: " + Convert.ToString(Key)));
+                            continue;
+                        }
+
+                        A_Hashtable.Add(Key, A_SqlDataReader["P_Value"]);
+                    }
+
+                    A_SqlDataReader.Close();
+                    A_Success = true;
                 } catch(Exception ex) {
                     Logger.Write(ex);
-                    return false;
-                }
-            }
+                } finally {
+                    if((A_SqlDataReader != null) && (!A_SqlDataReader.IsClosed)) {
+                        try {
+                            A_SqlDataReader.Close();
+                        } catch(Exception ex) {
+                            Logger.Write(ex);
+                        }
+                    }
+                }
+            } finally {
+                // Closing the reader leaves the connection open, so it is closed here on every
+                // path, including a failed query or read, unless it is already closed.
+                if(A_SqlConnection.State != System.Data.ConnectionState.Closed) {
+                    try {
+                        A_SqlConnection.Close();
+                    } catch(Exception ex) {
+                        Logger.Write(ex);
+                        A_Success = false;
+                    }
+                }
+            }
+
+            if(!A_Success) {
+                return false;
+            }
+
+            Properties.Properties_Hashtable = A_Hashtable;
+            Properties.Properties_Loaded = true;
 
             return true;
         } //~Get_SET_GlobalsProperties()
         private static object Get(object Key) {
-            // An empty table triggers a load; if the query returns no rows the table stays empty,
-            // and every later Get queries the database again.
-            if((Properties.Properties_Hashtable.Values.Count == 0) && (!Properties.Get_SET_GlobalsProperties())) {
+            // The table is loaded once; a load that succeeds with no rows still counts, so an
+            // empty SET_GlobalsProperties does not send every later Get back to the database.
+            // A failed load is tried again on the next Get.
+            if((!Properties.Properties_Loaded) && (!Properties.Get_SET_GlobalsProperties())) {
                 return null;
             }
 
@@ -155,7 +179,8 @@
         /// <summary>
         /// The value is cached only after a successful conversion, so a missing or unconvertible
         /// setting leaves it null and the next read retries the lookup; for example, P_Value "30"
-        /// gives 30, while "abc" throws FormatException, is logged, and yields null.
+        /// gives 30, while "abc" throws FormatException, is logged, and yields null. A successful
+        /// Reload drops the cached value, so the next read converts the reloaded setting.
         /// </summary>
         public static int? SqlConnectionTimeout {
             get {
@@ -197,5 +222,22 @@
                 return Properties._SqlCommandTimeout;
             }
         }
+
+        /// <summary>
+        /// Reads SET_GlobalsProperties again, even if it was loaded before. On success the new
+        /// rows replace the table and both cached timeouts are dropped, so the next read of
+        /// SqlConnectionTimeout or SqlCommandTimeout converts the reloaded value. On failure the
+        /// previous table and cached timeouts stay as they were and false is returned.
+        /// </summary>
+        public static bool Reload() {
+            if(!Properties.Get_SET_GlobalsProperties()) {
+                return false;
+            }
+
+            Properties._SqlConnectionTimeout = null;
+            Properties._SqlCommandTimeout = null;
+
+            return true;
+        } //~Reload()
     } //~class Properties
 } //~namespace BP_selfUpdate
